Charging is currently only useful for speeding up skill cooldowns. A fighter who holds the charge gets nothing else from it, and the maximum health recorded at start-up is never used afterwards. Designers want an opt-in trade-off: holding a charge on the ground should slowly win back lost health. It should start only after a short uninterrupted wait, never go above the starting health, and show on the health bar. The rate and the wait must be settable per character. Characters left at the default must behave exactly as they do today.

Today `Charge` only enters the CHARGE state from IDLE or MOVING, and only on the ground. It does that through `ChangeToCharge`, which stops coroutines, clears the lying protection, sets the state and plays the Charge animation. The comment in `Charge` says that while charging, SkillStatus counts cooldowns down faster. That lives in another class and is the only payoff. Update's per-state switch has a case for MOVING and nothing for CHARGE, so a charging character does nothing frame by frame in this class.

Start already stores `maxHealth = health` after the base Start has run. Nothing in this file reads that value again, so there is a natural cap sitting unused. Damage paths already call `UpdateHealthBar`, which forwards to HealthWatcher, so the bar has a single refresh point that healing can reuse.

I want two inspector values. The first is a regeneration rate in health per second, defaulting to 0 so every existing prefab and scene keeps today's behaviour. The second is a delay in seconds of uninterrupted charging before healing begins, defaulting to 0.5. The delay stops a player from tapping C between hits for free health. I also need a running counter of time spent in the current charge. It is hidden from the inspector but public like the other runtime fields the AI may want to read.

The per-frame work goes in a new case in Update's switch, beside the MOVING case. That keeps the state-driven behaviour in one place instead of spreading it through ListenInput, which only the keyboard player runs. Enemies driven by an AI that charges get the same benefit, which matches how the rest of the state machine treats both sides alike.

The alternative the code suggests is a coroutine started in `ChangeToCharge`, like the ReturnIdleAfter family. I am rejecting it because nearly every action and hit calls `StopAllCoroutines`, and UnCharge does not. UnCharge goes straight to IDLE without stopping anything, so a regen coroutine would keep running after the charge ended unless it rechecked the state every tick. At that point it is just an Update loop with extra steps. Driving it from the switch ties healing exactly to `currentState == CHARGE`. Any hit that sets STUN, any move, jump or attack that leaves CHARGE, ends healing on that same frame.

The counter is reset to zero in `ChangeToCharge`, immediately before the state is set. Every entry into CHARGE in this class goes through that method. An interrupted charge therefore restarts the wait, and a stale count from an earlier charge never carries over. Subclasses or the AI probably enter CHARGE only through `Charge` or `ChangeToCharge` as well. That still needs checking, but a missed reset would only shorten the first wait.

The helper advances the counter first and then returns early in several cases. It returns when the rate is zero or negative, when health is at or below zero, when health is already at or above `maxHealth`, and while the counter is still below the delay. The "at or above" check matters. The enemy W debug key can set health to 200, possibly above the recorded maximum, and clamping after that must never take health away. Only when health is strictly below the cap does it add `rate * Time.deltaTime`, clamp to `maxHealth`, and call `UpdateHealthBar`.

The dead check is defensive. UnCharge already refuses to leave CHARGE when health is at or below zero. Every killing blow in this file also sets STUN, so a dead character in CHARGE should not occur, but healing a corpse back to life must not be possible if it ever does.

Jumping needs no extra check. `Charge` refuses while `isJumping`, and `Jump` cancels a charge with UnCharge before leaving the ground. CHARGE is therefore always a grounded state here. Defending and `unShockable` have no bearing on healing, and I leave them alone.

Here is an example. Take rate 10, delay 0.5, `maxHealth` 100 and health 40, with the player holding C for two seconds. Today health stays at 40 throughout. With the new lines the first half second only counts, and then 1.5 seconds of healing at 10 per second bring health to about 55. The bar refreshes each frame while healing. In a second case, health is 98 and the player has been charging for a full second past the delay. The step that would pass 100 is clamped, health ends at exactly 100, and later frames return early. With the rate left at its default of 0, the new case still runs and the counter still advances, but health is never touched, so behaviour matches today's.

Comments need to follow the change. The header should mention that holding a charge can regenerate health. The comment in `Charge`, which describes charging's effect only in terms of cooldowns, should mention regeneration. The Start comment and the `maxHealth` field should say the value now caps that regeneration. `ChangeToCharge`'s summary should say it restarts the regeneration wait.

A test should pin down several things. At rate 0, health is unchanged after any time in CHARGE. No healing happens before the delay has passed. Healing stops exactly at `maxHealth`, and health already above it is not lowered. A light hit during a charge ends healing, because the state becomes STUN. Re-entering the charge after UnCharge restarts the wait from zero. It is also worth checking that `UpdateHealthBar` is called only on frames where health actually rises.

@@ -5,7 +5,8 @@
  * state changes call StopAllCoroutines, so any pending return-to-idle coroutine is cancelled
  * whenever a new action or hit takes over. The ReturnIdleAfter coroutines bring the character back
  * to IDLE after a delay. Collision layers switch to an invisible layer while jumping, using skills
- * or knocked down, and are restored on landing or recovery.
+ * or knocked down, and are restored on landing or recovery. Holding a charge on the ground can
+ * also regenerate health, when a regeneration rate is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,8 +74,26 @@
     public float shockXForce;
     public float shockYFoce;
     public SkillStatus[] skillStatus;
+    /// <summary>
+    /// Health regained per second while holding CHARGE, never beyond maxHealth; 0 turns the
+    /// regeneration off.
+    /// </summary>
+    public float chargeHealthRegen = 0f;
+    /// <summary>
+    /// Seconds of uninterrupted charging before regeneration begins; leaving CHARGE and charging
+    /// again starts the wait over.
+    /// </summary>
+    public float chargeHealDelay = 0.5f;
+    /// <summary>
+    /// Seconds spent in the current charge, counted up in Update and reset by ChangeToCharge.
+    /// </summary>
+    [HideInInspector]
+    public float currentChargeTime;
     [HideInInspector]
     public Slider healthBar;
+    /// <summary>
+    /// Health recorded in Start; charge regeneration never raises health above it.
+    /// </summary>
     [HideInInspector]
     protected float maxHealth;
     /// <summary>
@@ -118,8 +137,8 @@
     void Start()
     {
         base.Start();
-        // maxHealth records health after the base Start has run; the player's bar is set to 1,
-        // meaning full.
+        // maxHealth records health after the base Start has run and caps charge regeneration; the
+        // player's bar is set to 1, meaning full.
         maxHealth = health;
         if (currentTypeObject == type_object.PLAYER)
         {
@@ -159,6 +178,10 @@
                     transform.position = new Vector2(GameController.Instance.maxPointX, transform.position.y);
                 }
                 break;
+            case type_state.CHARGE:
+                // Holding a charge counts the charge time and may regenerate health.
+                RegenerateWhileCharging();
+                break;
             default:
                 break;
         }
@@ -484,7 +507,8 @@
             return;
         }
         // Charging starts only on the ground from IDLE or MOVING; while charging, SkillStatus
-        // counts skill cooldowns down faster.
+        // counts skill cooldowns down faster and, after chargeHealDelay, health regenerates at
+        // chargeHealthRegen per second.
         if (currentState == type_state.IDLE || currentState == type_state.MOVING)
         {
             ChangeToCharge();
@@ -717,7 +741,8 @@
     }
 
     /// <summary>
-    /// Refused once dead; cancels pending coroutines like the other state changes.
+    /// Refused once dead; cancels pending coroutines like the other state changes and restarts the
+    /// wait before charge regeneration.
     /// </summary>
     public void ChangeToCharge()
     {
@@ -727,6 +752,7 @@
         }
         StopAllCoroutines();
         unGetDamageWhileLying = false;
+        currentChargeTime = 0;
         currentState = type_state.CHARGE;
         animator.Play("Charge");
     }
@@ -820,6 +846,34 @@
     }
 
     /// <summary>
+    /// Called every frame in CHARGE. After chargeHealDelay seconds of charging, restores
+    /// chargeHealthRegen health per second up to maxHealth; nothing happens when the rate is 0,
+    /// when the character is dead or when health is already at or above maxHealth.
+    /// </summary>
+    private void RegenerateWhileCharging()
+    {
+        currentChargeTime += Time.deltaTime;
+        if (chargeHealthRegen <= 0)
+        {
+            return;
+        }
+        if (health <= 0 || health >= maxHealth)
+        {
+            return;
+        }
+        if (currentChargeTime < chargeHealDelay)
+        {
+            return;
+        }
+        health += chargeHealthRegen * Time.deltaTime;
+        if (health > maxHealth)
+        {
+            health = maxHealth;
+        }
+        UpdateHealthBar();
+    }
+
+    /// <summary>
     /// Started by GetLightAttack; a later StopAllCoroutines from another hit or action cancels it,
     /// so repeated light hits keep extending the stun.
     /// </summary>
